The replay snapshot serializer spells out the field-by-field layout of vectors and quaternions every place one is stored. Body positions, body rotations, wheel velocity, car velocity and car angular velocity each repeat their own sequence of x, y, z (and w) writes and reads, and the write side and read side are maintained separately. A slip in any one copy, such as a swapped component or a missing field, would silently misalign everything after it in saved replays. I want each shape's binary layout defined in exactly one place, with byte-for-byte identical output and behaviour.

Today WriteToStream emits every vector by hand. A body position is three calls, writer.Write(entry.x), writer.Write(entry.y) and writer.Write(entry.z). A rotation is the same pattern plus entry.w. The wheel loop repeats it for wheelValue.wheelVelo, and the car loop repeats it twice more for carValue.velocity and carValue.angularVelocity. ReadFromStream mirrors this with inline constructor calls such as new SerializableVector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()) at four sites, plus one SerializableQuaternion built from four ReadSingle calls. That makes four vector writes and one quaternion write on the writer side, and four vector reads and one quaternion read on the reader side. Each is an independent copy of the same component order.

The weakness is not the bytes themselves but how easy they are to break. The format has no tags or lengths per field. The reader simply consumes singles in sequence, so if one copy wrote z before y, or dropped a component, the stream would still deserialize without error but every later value would be wrong. The squeal handling under ReplayManager.isNewVersion already shows how fragile this positional format is. Making the common shapes single-sourced removes a whole class of such mistakes from the rest of the file.

My plan is four small private static helpers placed before WriteToStream. WriteVector3 takes a BinaryWriter and a SerializableVector3 and writes x, y, z. ReadVector3 takes a BinaryReader and returns a new SerializableVector3 from three ReadSingle calls. WriteQuaternion and ReadQuaternion do the same with x, y, z, w. Every inline site then calls the matching helper. The body position and rotation loops keep their count prefix and foreach, but the loop body becomes one call. In the wheel loop, the three wheelVelo writes become one WriteVector3 call and the read becomes wheelValue.wheelVelo = ReadVector3(reader). The car loop's six velocity writes collapse to two calls, and its two constructor reads become two helper reads.

One detail I need to preserve is evaluation order on the read side. Today the three or four ReadSingle calls sit directly in constructor arguments. C# evaluates arguments left to right, so the first single becomes x. The helpers keep exactly that expression inside them, so the order is unchanged. On the write side the order is explicit statement order, and the helpers use the same x, y, z(, w) sequence as the lines they replace.

I considered going further, with generic WriteList and ReadList helpers taking an Action or Func per element, since every list is a count followed by entries. I am not doing that now. The wheel section is an array of lists with a nested count, and its entry reader branches on ReplayManager.isNewVersion. The car entries mix an int32 gear into the singles. Wrapping those in delegates would hide the positional layout behind indirection, which is the thing a reader of this file most needs to see. It would also allocate delegates on every call. The vector and quaternion shapes are the truly repeated units, and they are where a copy error is most likely to go unnoticed.

I also considered putting read and write methods on SerializableVector3 and SerializableQuaternion themselves, or writing extension methods on BinaryWriter. The serializable types are defined elsewhere and probably used by other code, so adding stream logic to them widens the change beyond this file's job. Extension methods would need a separate static class. Private static helpers inside SnapShot keep the format owned by the one class that defines it. Because they are private, nothing callers rely on changes: SnapShot.Serialize, SnapShot.Deserialize, WriteToStream, ReadFromStream and all public fields keep their names and signatures.

Here is a concrete example of byte equality. Take a snapshot with one body position (1, 2, 3), one rotation (0, 0.6, 0, 0.8), wheelValues set to an empty array, no car values, and the four trailing fields. Today the writer emits the int 1, then the singles 1, 2, 3, then the int 1, then the singles 0, 0.6, 0, 0.8. It then writes 0 for the wheel array length, 0 for the car count, and the trailing int, float, float, int. With the helpers, WriteVector3 emits 1, 2, 3 and WriteQuaternion emits 0, 0.6, 0, 0.8 in the same order. The stream is the same 4 + 12 + 4 + 16 + 4 + 4 + 16 = 60 bytes, and the Base64 string is identical.

A second example covers the car velocity. Take a car value with velocity (0, 0, 20) and angular velocity (0, 1, 0). Both before and after, the entry is rpm, throttle, currentTurboPressure, blowOff, gear as int32 and brake, followed by the singles 0, 0, 20, 0, 1, 0. The existing comment describing twelve four-byte values stays accurate. The same holds for the comment promising nine singles, an int32 and a final squeal per wheel entry, and for the 25,248-byte example in the Serialize documentation, since no byte moves.

Edge cases behave as before. If wheelValues is still null when WriteToStream runs, snapShot.wheelValues.Length throws exactly as it does now; the helpers come into play only inside the loops. A zero count still yields an empty list on read. A negative wheel list count still makes the array allocation throw OverflowException. The squeal branch is untouched, so data read with ReplayManager.isNewVersion false still comes back four bytes short per wheel entry, as the comment there warns. Passing a SerializableVector3 into a helper is safe whether the type is a struct or a class, because the helpers only read its fields.

The comment at the start of WriteToStream says the reader takes each position as three singles and each rotation as four in x, y, z, w order. That stays true, since the helpers enforce exactly that. I will place a short comment over the helpers stating the 12- and 16-byte layouts, so the single definition also documents itself. No other comments become false.

For tests, the existing round trip through Serialize and Deserialize should keep passing unchanged. It already checks a body position's y and the trailing fields. I would add a test that pins the exact byte layout. One option is to serialize the small snapshot above and assert that the decoded byte array has length 60. Another is to read the singles back with a BinaryReader at known offsets and confirm the position components sit at offsets 4, 8 and 12 and the rotation's w sits at offset 32. That would catch any future reordering inside a helper, which a round-trip test alone cannot, because a symmetric mistake on both sides would still round-trip.

Nothing outside the class needs to change. ReplayManager keeps calling SnapShot.Serialize and SnapShot.Deserialize and indexing bodyPositions, bodyRotations, carValues and wheelValues just as it does now. Previously saved Base64 replays stay readable because the stored format is unchanged.

@@ -31,6 +31,41 @@
 
 
 
+	// Vectors travel as three singles in x, y, z order (12 bytes) and quaternions as four singles
+	// in x, y, z, w order (16 bytes); the read helpers take them back in the same order.
+	private static void WriteVector3(BinaryWriter writer, SerializableVector3 vector)
+	{
+		writer.Write(vector.x);
+		writer.Write(vector.y);
+		writer.Write(vector.z);
+	}
+
+
+
+	private static SerializableVector3 ReadVector3(BinaryReader reader)
+	{
+		return new SerializableVector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+	}
+
+
+
+	private static void WriteQuaternion(BinaryWriter writer, SerializableQuaternion quaternion)
+	{
+		writer.Write(quaternion.x);
+		writer.Write(quaternion.y);
+		writer.Write(quaternion.z);
+		writer.Write(quaternion.w);
+	}
+
+
+
+	private static SerializableQuaternion ReadQuaternion(BinaryReader reader)
+	{
+		return new SerializableQuaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+	}
+
+
+
 	public static void WriteToStream(SnapShot snapShot, Stream where)
 	{
 		BinaryWriter writer = new BinaryWriter(where);
@@ -40,18 +75,13 @@
 		writer.Write(snapShot.bodyPositions.Count);
 		foreach (SerializableVector3 entry in snapShot.bodyPositions)
 		{
-			writer.Write(entry.x);
-			writer.Write(entry.y);
-			writer.Write(entry.z);
+			WriteVector3(writer, entry);
 		}
 
 		writer.Write(snapShot.bodyRotations.Count);
 		foreach (SerializableQuaternion entry in snapShot.bodyRotations)
 		{
-			writer.Write(entry.x);
-			writer.Write(entry.y);
-			writer.Write(entry.z);
-			writer.Write(entry.w);
+			WriteQuaternion(writer, entry);
 		}
 
 		// The outer count is the number of wheel lists; each list then writes its own count and
@@ -69,9 +99,7 @@
 				writer.Write(wheelValue.dynamicCamber);
 				writer.Write(wheelValue.slipVelo);
 				writer.Write(wheelValue.slipVeloSmoke);
-				writer.Write(wheelValue.wheelVelo.x);
-				writer.Write(wheelValue.wheelVelo.y);
-				writer.Write(wheelValue.wheelVelo.z);
+				WriteVector3(writer, wheelValue.wheelVelo);
 				writer.Write(wheelValue.materialIndex);
 				writer.Write(wheelValue.squeal);
 			}
@@ -88,12 +116,8 @@
 			writer.Write(carValue.blowOff);
 			writer.Write(carValue.gear);
 			writer.Write(carValue.brake);
-			writer.Write(carValue.velocity.x);
-			writer.Write(carValue.velocity.y);
-			writer.Write(carValue.velocity.z);
-			writer.Write(carValue.angularVelocity.x);
-			writer.Write(carValue.angularVelocity.y);
-			writer.Write(carValue.angularVelocity.z);
+			WriteVector3(writer, carValue.velocity);
+			WriteVector3(writer, carValue.angularVelocity);
 		}
 
 		writer.Write(snapShot.snapShotsCount);
@@ -116,16 +140,14 @@
 		snapShot.bodyPositions = new List<SerializableVector3>();
 		for (int i = 0; i < bodyPositionsCount; i++)
 		{
-			SerializableVector3 bodyPosition = new SerializableVector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-			snapShot.bodyPositions.Add(bodyPosition);
+			snapShot.bodyPositions.Add(ReadVector3(reader));
 		}
 
 		int bodyRotationsCount = reader.ReadInt32();
 		snapShot.bodyRotations = new List<SerializableQuaternion>();
 		for (int i = 0; i < bodyRotationsCount; i++)
 		{
-			SerializableQuaternion bodyRotation = new SerializableQuaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-			snapShot.bodyRotations.Add(bodyRotation);
+			snapShot.bodyRotations.Add(ReadQuaternion(reader));
 		}
 
 		// A negative wheel list count makes this allocation throw OverflowException.
@@ -143,7 +165,7 @@
 				wheelValue.dynamicCamber = reader.ReadSingle();
 				wheelValue.slipVelo = reader.ReadSingle();
 				wheelValue.slipVeloSmoke = reader.ReadSingle();
-				wheelValue.wheelVelo = new SerializableVector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+				wheelValue.wheelVelo = ReadVector3(reader);
 				wheelValue.materialIndex = reader.ReadInt32();
 				// WriteToStream always writes squeal, so its output reads back in step only when
 				// ReplayManager.isNewVersion is true; when the flag is false, each wheel entry is
@@ -167,8 +189,8 @@
 			carValue.blowOff = reader.ReadSingle();
 			carValue.gear = reader.ReadInt32();
 			carValue.brake = reader.ReadSingle();
-			carValue.velocity = new SerializableVector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-			carValue.angularVelocity = new SerializableVector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+			carValue.velocity = ReadVector3(reader);
+			carValue.angularVelocity = ReadVector3(reader);
 			snapShot.carValues.Add(carValue);
 		}
 
